When Mlcj is played with less mana than it costs, the player takes unblockable damage based on max HP, but the card's text values give no way to show how much. The cost and the attack damage can be shown, yet this penalty stays hidden until it lands.

Please give card descriptions a value called SelfDamage that holds the damage the card would deal to its owner if played now. It should be 0 when mana covers the cost, and 0 outside combat. What playing the card does must not change.

The card has a price that its text cannot state. In OnPlay, a cast with playerMana below actualCost is a full cast, and the branch for it turns missingMana into a percentage of max HP, rounds up and deals the result to the owner. The vars in CanonicalVars cover the cost through ManaCost, but no var carries the self-damage. A description can therefore only state the rule, and the player has to work out the number during the turn.

The need comes from where the arithmetic lives. The percentage and the rounding sit inside OnPlay as local variables, so nothing that renders text can reach them. The cost rule already exists twice: once in the ManaCost lambda and once in OnPlay, with a comment promising that the two agree. A preview written in the same manner would add a third copy of the cost rule and a second copy of the rounding, and a later balance change could easily miss one of them. I would rather have one cost rule and one self-damage rule, each used by both the text and the play.

So I put the cost rule in a static helper that takes a possibly absent creature, and the self-damage formula in another that takes max HP and missing mana. ManaCost and OnPlay both call the first. OnPlay and the new SelfDamage var both reach the second. The attack damage math stays repeated, because nothing in this request touches it, and the comments on the vars and at the top of the file need to say exactly which parts are now shared and which are not.

Take an owner with 70 max HP, 6 mana and no Mlxhtz, in combat. Today ManaCost gives 15, OnPlay finds 9 missing, 9 percent of 70 is 6.3, and the owner takes a hit of 7 that no text value announced. With the new var, SelfDamage reads 7 before the card is played, and OnPlay passes the same 7 to CreatureCmd.Damage. If Mlxhtz is 4, the cost drops to 11, 5 mana is missing, and 3.5 rounds up to 4 in both places. With 15 mana and no Mlxhtz nothing is missing, so the preview is 0.

The formula has to keep its float arithmetic. Moving to decimal looks cleaner, but a ceiling is sensitive to tiny representation differences, and for some combination of max HP and missing mana it could shift the damage by a point. The helper therefore divides by 100f and applies Math.Ceiling to the product just as the present lines do, and OnPlay still reads MaxHp at the moment it deals the damage.

Outside combat the preview needs its own rule. A card viewed in the deck has an owner, but its mana there is probably zero, which would make the text threaten a full 15 percent of max HP for no reason. Returning 0 when there is no owner or no CombatState avoids that. Because the preview consults the card's own CombatState, it is an instance method, and the var's lambda checks that the card is an Mlcj before calling it. ManaCost keeps its fallback: with no creature, the helper sees no Mlxhtz and returns the full 15.

The value is the amount OnPlay hands to the damage command. Anything that alters damage after that point is not reflected, which seems fair for a hit flagged Unblockable and Unpowered. Adding a var does not alter existing descriptions either; the localized text has to refer to SelfDamage before players see it, and that wording is a separate step for whoever maintains the strings.

The program already has tests that put Mlcj in a hand by name, so that is a natural place to pin this down. I would check the 7 and 4 cases above against the HP actually lost, a 0 when mana equals the cost exactly, a 0 when Mlxhtz of 20 clamps the cost to nothing, and a 0 for a card outside combat. ManaCost should also still read 15 and 11 for the first two cases.

@@ -1,7 +1,8 @@
 /*
  * Defines a rare all-enemy attack card that spends mana from a secondary resource and scales its
- * damage by the mana held when it is played. Its dynamic vars repeat the cost and damage math that
- * OnPlay performs, so the card text and the real effect follow the same formulas. OnPlay runs in a
+ * damage by the mana held when it is played. Its dynamic vars share the cost and self-damage math
+ * with OnPlay and repeat its attack damage math, so the card text and the real effect follow the
+ * same formulas. OnPlay runs in a
  * fixed order: cast animation and sound, mana spend, self-damage if mana fell short, collecting
  * cards to exhaust, visuals, the all-enemy hit, exhausting those cards, then self-debuffs on a
  * short cast. Each upgrade raises the damage base by 15, and the number of allowed upgrades is
@@ -90,9 +91,33 @@
     /// <summary>外部调用，设置最大升级次数。</summary>
     public void SetMaxUpgradeLevel(int value) => _maxUpgradeLevel = value;
 
-    /// <summary>
-    /// These vars drive the card text only. OnPlay repeats the cost and damage math itself, using
-    /// _baseDamage and the live mana. The tooltip var's value of 0 takes part in no formula here.
+    /// <summary>Mlxhtz 4 gives a cost of 11, and Mlxhtz 20 is clamped to 0.</summary>
+    private static int GetActualManaCost(Creature? creature)
+    {
+        int mlxhtzAmount = creature?.GetPowerAmount<Mlxhtz>() ?? 0;
+        return mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
+    }
+
+    /// <summary>
+    /// Each missing point of mana costs 1% of max HP, rounded up: 9 missing on 70 max HP is 6.3,
+    /// so 7 damage.
+    /// </summary>
+    private static int GetSelfDamage(int maxHp, int missingMana) =>
+        (int)Math.Ceiling(maxHp * (missingMana / 100f));
+
+    /// <summary>若现在打出会对自身造成的伤害；法力充足或不在战斗中时为 0。</summary>
+    private int PreviewSelfDamage()
+    {
+        if (Owner == null || CombatState == null) return 0;
+        int missingMana = GetActualManaCost(Owner.Creature)
+            - SecondaryResourceCmd.Get(Owner, ManaConstants.FullId);
+        return missingMana > 0 ? GetSelfDamage(Owner.Creature.MaxHp, missingMana) : 0;
+    }
+
+    /// <summary>
+    /// These vars drive the card text only. ManaCost and SelfDamage use the same helpers as OnPlay,
+    /// while OnPlay repeats the attack damage math itself, using _baseDamage and the live mana. The
+    /// tooltip var's value of 0 takes part in no formula here.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars => new DynamicVar[]
     {
@@ -101,12 +126,12 @@
         {
             // The null-conditionals let the text render when the card has no owner or creature,
             // for example in the library, where the cost then shows the full 15.
-            var creature = card?.Owner?.Creature;
-            int mlxhtzAmount = creature?.GetPowerAmount<Mlxhtz>() ?? 0;
-            // This is the same rule OnPlay applies: Mlxhtz 4 gives a cost of 11, and Mlxhtz 20 is
-            // clamped to 0.
-            return mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
+            return GetActualManaCost(card?.Owner?.Creature);
         }),
+
+        // 法力不足时对自身造成的伤害预览
+        ModCardVars.Computed("SelfDamage", 0, static (card, _) =>
+            card is Mlcj mlcj ? mlcj.PreviewSelfDamage() : 0),
 
         // 额外说明提示
         new DynamicVar("EVREVEL-MLCJ-MANA-REWARD", 0)
@@ -218,9 +243,7 @@
         // Mana is read before spending, and this pre-spend value is what scales the damage below,
         // so spending never lowers the hit.
         int playerMana = SecondaryResourceCmd.Get(Owner, ManaConstants.FullId);
-        int actualCost = BaseManaCost;
-        int mlxhtzAmount = Owner.Creature.GetPowerAmount<Mlxhtz>();
-        if (mlxhtzAmount > 0) actualCost = Math.Max(0, BaseManaCost - mlxhtzAmount);
+        int actualCost = GetActualManaCost(Owner.Creature);
         // A full cast means mana is below the cost. With a cost of 15 and 6 mana, all 6 are spent
         // and 9 are missing.
         bool isFullCast = playerMana < actualCost;
@@ -238,12 +261,9 @@
 
         if (isFullCast)
         {
-            // 缺少的法力折算：missingMana %
-            float percent = missingMana / 100f;
-            int maxHp     = Owner.Creature.MaxHp;
-            // Each missing point of mana costs 1% of max HP, rounded up: 9 missing on 70 max HP is
-            // 6.3, so 7 damage, dealt as unblockable and unpowered.
-            int damage    = (int)Math.Ceiling(maxHp * percent);
+            // The SelfDamage var previews this same amount, which is dealt as unblockable and
+            // unpowered.
+            int damage = GetSelfDamage(Owner.Creature.MaxHp, missingMana);
 
             VfxCmd.PlayOnCreatureCenter(Owner.Creature, "vfx/vfx_bloody_impact");
             await CreatureCmd.Damage(choiceContext,
